When a group connection payload has a type that matches none of the available connection group types, the filter skips component validation without a word, and the action runs with component settings nobody has checked. Some actions may be fine with that, but one that goes on to store the payload should be able to refuse it. Let an action opt in on the attribute with `RequireKnownType = true`. Such a payload then gets the usual validation-error response, with the message "Тип подключения не поддерживается." under `type`, alongside any name error. Actions that do not opt in must behave as they do today.

The filter picks a validator by mapping the payload's `Type` through `ConnectionTypeHelper.ConnectionTypes` to a group type, then taking the first entry of `service.ConnectionGroupTypes` with the same type. The lookup uses `FirstOrDefault`, so a payload with no counterpart yields null, and the `connType != null` check simply steps over the validation. The existing comment admits as much: component validation is skipped. Nothing goes into `errors` at that point, so the response cannot tell a payload that passed validation from one that was never validated.

That matters because the filter is the place where field problems get collected into one JSON object. An author who puts it on an action would reasonably expect the component part to have been looked at. Today the only clue that it was not is a comment in the source. Whether a later layer catches the mismatch is something I would still have to check, but this filter already knows about it and is well placed to report it in the same shape as its other errors.

I don't want to turn the skip into an error for everybody. There may be actions that accept types without a group validator on purpose, and the present comment reads as a deliberate choice. So the strict behaviour becomes a boolean property on the attribute, `RequireKnownType`, which is false unless set. A public settable bool is valid as a named attribute argument, so an action can write `[GroupConnection(RequireKnownType = true)]`, and a plain `[GroupConnection]` keeps its meaning. The property is only read while a request is handled, so it adds no per-request state even if the attribute instance is reused.

Another route would be to replace `FirstOrDefault` with `First` and let the mismatch throw. That would lose the collected errors and most likely surface as a server failure, when it is really a problem with the input. Putting the message under `component` would be closer, but that key carries what the validator returns from `Validate`, and here no validator has been asked. The field the client has to correct is the type, so the key is `type`.

Take a payload with a proper name whose mapped group type is absent from `service.ConnectionGroupTypes`. Under the present lines `connType` is null, `errors` stays `{}`, and the action goes ahead. With the new lines and no option the result is the same. With `RequireKnownType = true`, `errors` becomes `{"type": "Тип подключения не поддерживается."}`, and the header comment's rule that any error replaces the action with a validation-error response takes over. If the name is empty as well, both entries land in the same object, so the client sees both problems at once. A payload whose type does match still goes to `connType.Validate(uow, props)` whatever the option says.

One edge stays outside this. The mapping itself goes through an indexer on `ConnectionTypes`, and a type missing from that map probably throws before `connType` is ever assigned. The option covers types that are mapped but have no matching group type in the service, and I leave the indexer alone because its failure is a different situation. The property's description therefore speaks of a matching connection group type and does not promise to handle every conceivable value. The header comment and the note above the lookup both describe the skip as unconditional or leave it out, so they need to mention the option too.

Tests should pin three cases for an unmatched type: without the option the action proceeds, with it the result carries only `type`, and with it plus an empty name the result carries both errors. A fourth should show that a matched type with the option set still reaches the validator and produces no `type` entry. The first matters most, since it protects the actions that already use the attribute.

@@ -2,7 +2,9 @@
  * Validates a group connection payload before the action runs. It collects field errors into one
  * JSON object, and if any exist it replaces the action with a validation-error response. The name
  * is checked for emptiness first. Then the connection group type matching the payload's type is
- * found and asked to validate the payload inside a unit of work.
+ * found and asked to validate the payload inside a unit of work. A payload whose type matches no
+ * group type skips that last step. By default this is silent; an action that sets RequireKnownType
+ * gets an error on the type field instead.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -17,6 +19,18 @@
 {
     internal class GroupConnectionAttribute : BaseActionFilterAttribute
     {
+        /// <summary>
+        /// Whether the payload's type must have a matching connection group type.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a payload without a matching group type is let through
+        /// with its component settings unchecked. When true, the mismatch is reported under the
+        /// type key, next to any other field errors. Set it on actions that must not accept a
+        /// payload whose component settings nobody has validated:
+        /// <code>[GroupConnection(RequireKnownType = true)]</code>
+        /// </remarks>
+        public bool RequireKnownType { get; set; }
+
         protected override void Executing(ActionExecutingContext context)
         {
             var errors = new JObject();
@@ -39,12 +53,20 @@
 
                     // The payload's Type is mapped through ConnectionTypeHelper to its group's
                     // type. If no group type in the service matches, component validation is
-                    // skipped.
+                    // skipped, and RequireKnownType decides whether the mismatch itself is an
+                    // error.
                     var connType = service.ConnectionGroupTypes.FirstOrDefault(r => r.Type ==
                                                                                    ConnectionTypeHelper
                                                                                        .ConnectionTypes[props.Type]
                                                                                        .Group.Type);
-                    if (connType != null)
+                    if (connType == null)
+                    {
+                        // There is no validator to ask, so nothing is put under component. The
+                        // error goes to the field that the client has to correct.
+                        if (RequireKnownType)
+                            errors["type"] = "Тип подключения не поддерживается.";
+                    }
+                    else
                     {
                         var err = connType.Validate(uow, props);
                         // Only a non-empty validator result is attached, nested under component.
